The product version step spells out the same progress report six times, once for every point where an export or import starts, completes or fails. The copies differ only in the outcome and in whether an error is attached, and nothing ties those two together, so a later change to what is reported can easily miss a copy or pair an error with a success. Describe a report in one place and let export and import share it. Subscribers must keep receiving the same events, in the same order, with the same count, definition, status and error.

Both Export and Import follow one pattern: set CountProcessedItems to zero, raise a started event, do the work, raise a completed event, and on an exception raise the completed event again with the failure. Each of those raises builds its own DeploymentProcessManagerEventArgs with an object initializer, which makes six initializers in two methods. Four of them are identical in content, and the two in the catch blocks differ from those four only by Failure and Error.

The repetition hides the few things that matter in these methods, namely the work call in the middle and the fact that a failed export is rethrown while a failed import is not. It also leaves a rule unwritten: Success goes with no error, Failure goes with the caught exception. Today that rule holds because six hand-written blocks happen to agree. Anyone who adds a field to the report has to touch all six, and a missed one compiles without complaint.

I want one private method, CreateEventArgs, that takes the definition and an optional exception and fills in the report. The status need not be a parameter, because it follows from the exception: none means Success, any means Failure. Passing both would keep alive the possibility of a mismatched pair, which is half of what I want to get rid of. In the catch blocks exc is always a real exception object, so deriving the status from it cannot turn a failure into a success.

The larger step would be to fold Export and Import into one runner that takes the work and the two raise methods as delegates. I decide against it. The two methods treat failure differently, so the runner would need a rethrow flag or a returned result, and the comment explaining that difference would drift away from the throw it describes. Sharing only the construction of the report removes nearly all of the repeated text and leaves both control flows readable from top to bottom.

The two methods have different definition types, TExportDefinition and TImportDefinition. Both are constrained to DeploymentDefinition, so the shared method can take that base type and needs no type parameter of its own. The Definition property most likely has that type too, given how it is assigned from both; this is worth confirming with a build. The same object reference is passed on, so a subscriber that casts it back to its own definition type still can, and a null definition is passed through just as it is now.

Timing matters for the count. CountProcessedItems has to be read when each event is raised, not once per run. Because CreateEventArgs is called inside each raise, it reads the property at that moment, as the initializers do. For an export that succeeds, the present lines give a started report with count 0 and Success, then a completed report with count 1 and Success; the new lines give exactly those two.

For an import whose work throws an InvalidOperationException before anything is counted, the present lines report count 0 with Success at the start, then count 0 with Failure and that exception, and the method returns normally. With the new lines the second call receives the exception, so the status comes out as Failure, Error holds the same instance, and nothing is rethrown. One small difference is that the success reports now assign null to Error where they used to leave it alone. That is probably its default anyway, but I should check that the setter does nothing more than store the value.

A test should subscribe to all four events and record the sequence with count, status and error, for a good run and a failing run in each direction. It should pin that a failing export both reports and rethrows, while a failing import only reports. A further case is a subscriber that throws from the success completion: that raise sits inside the try, so a second completion with Failure follows, and this stays so. The service creates the named, non-generic manager by its constructor, and no signature it relies on changes.

@@ -37,27 +37,14 @@
             CountProcessedItems = 0;
 
             try {
-                OnExportStarted(new DeploymentProcessManagerEventArgs {
-                    ItemsProcessedCount = CountProcessedItems,
-                    Definition = definition,
-                    Status = DeploymentProcessItemStatus.Success,
-                });
+                OnExportStarted(CreateEventArgs(definition));
 
                 // Exactly one item is written, so a successful export reports a count of 1.
                 ExportDeploymentVersion(package, definition);
 
-                OnExportCompleted(new DeploymentProcessManagerEventArgs {
-                    ItemsProcessedCount = CountProcessedItems,
-                    Definition = definition,
-                    Status = DeploymentProcessItemStatus.Success,
-                });
+                OnExportCompleted(CreateEventArgs(definition));
             } catch (Exception exc) {
-                OnExportCompleted(new DeploymentProcessManagerEventArgs {
-                    ItemsProcessedCount = CountProcessedItems,
-                    Definition = definition,
-                    Status = DeploymentProcessItemStatus.Failure,
-                    Error = exc,
-                });
+                OnExportCompleted(CreateEventArgs(definition, exc));
                 // A failed export is rethrown. A failed import, by contrast, is only reported.
                 throw;
             }
@@ -75,26 +62,13 @@
 
             CountProcessedItems = 0;
             try {
-                OnImportStarted(new DeploymentProcessManagerEventArgs {
-                    ItemsProcessedCount = CountProcessedItems,
-                    Definition = definition,
-                    Status = DeploymentProcessItemStatus.Success,
-                });
+                OnImportStarted(CreateEventArgs(definition));
 
                 ImportDeploymentVersion(package, definition);
 
-                OnImportCompleted(new DeploymentProcessManagerEventArgs {
-                    ItemsProcessedCount = CountProcessedItems,
-                    Definition = definition,
-                    Status = DeploymentProcessItemStatus.Success,
-                });
+                OnImportCompleted(CreateEventArgs(definition));
             } catch (Exception exc) {
-                OnImportCompleted(new DeploymentProcessManagerEventArgs {
-                    ItemsProcessedCount = CountProcessedItems,
-                    Definition = definition,
-                    Status = DeploymentProcessItemStatus.Failure,
-                    Error = exc,
-                });
+                OnImportCompleted(CreateEventArgs(definition, exc));
             }
         }
 
@@ -130,6 +104,19 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Describes the progress of the current run at the moment of the call. The status follows from
+        /// the error: a report without one is a success, a report with one is a failure.
+        /// </summary>
+        private DeploymentProcessManagerEventArgs CreateEventArgs(DeploymentDefinition definition, Exception error = null) {
+            return new DeploymentProcessManagerEventArgs {
+                ItemsProcessedCount = CountProcessedItems,
+                Definition = definition,
+                Status = error == null ? DeploymentProcessItemStatus.Success : DeploymentProcessItemStatus.Failure,
+                Error = error,
+            };
         }
 
         private void ExportDeploymentVersion(DeploymentPackage package, TExportDefinition definition) {
